For multi-up layouts arranged by count, the smallest allowed sheet width and height are too small. They cover only the gaps, leaving no room for the cells, and they drop the color printer margins even when the caller asks for them. A sheet can then be accepted whose margins use up all its space, and recalculating the layout stores zero or negative cell sizes. The minimum must cover every cell, the gaps and any requested margins, on both axes. When margins leave no printable area, recalculation must keep the existing multi-up values. Size arrangement minimums must not change.

I start from the two minimum-size methods, because they decide how small a sheet can get. In number arrangement GetSheetWidthMin converts (HorizontalNumber - 1) times the gap, with the gap raised to at least one dot, and that is the whole result. GetSheetHeightMin does the same with VerticalNumber and GapHeight. The cells have no share in either figure.

The second gap is the margin. Both methods take bContainColorMargin, but the code that honours it sits inside the else branch, so only size arrangement ever adds MarginLeft and MarginRight, or MarginTop and MarginBottom. A caller that passes true for a color printer in number arrangement gets a figure without margins and has no way to tell. Nothing in the signature suggests the flag depends on the arrangement.

UpdateMultiple sees it differently. For a color printer it subtracts the margins from nMaxHeight and nMaxWidth before working out anything, whichever arrangement is in use. So the two sides disagree: the minimum says a sheet is large enough, and the recalculation then finds less than nothing left after the margins. Nothing directly after the subtraction notices a zero or negative remainder.

The damage happens in the limits on the cell size. The computed value is first raised to 1 if it is below 1, and then lowered to the usable size if it exceeds it. With a usable size of zero or less, the second step undoes the first, and the zero or negative number goes straight into MultipleSettings.SheetHeight or SheetWidth. The comment there promises a value between 1 dot and the usable height, which cannot hold when the usable height is itself below 1.

Take a color printer at 11.81 dots per millimetre, four columns, a gap of 10 dots, and left and right margins of 5 mm. The present minimum is 3 × 10 = 30 dots, about 2.54 mm, reported as 2.5. A 3 mm sheet therefore passes. It converts to about 35 dots, each margin takes 59, and nMaxWidth becomes -83. Whatever the automatic calculation returns, the floor makes it at least 1, the upper limit then replaces it with -83, and -83 is stored as the cell width.

With the new lines the same layout needs four cell dots plus 30 gap dots, 34 in all, about 2.88 mm. Adding 10 mm of margins gives 12.88, reported as 12.9. That sheet converts to about 152 dots, and subtracting 118 leaves 34, exactly one dot per column plus the gaps. If a 3 mm sheet arrives anyway, perhaps from a layout that already holds one, UpdateMultiple returns after the subtraction and the cell sizes stay as they were.

The cell share matters without margins too. Three columns with a gap of 0 at 8 dots per millimetre currently give 2 dots, 0.25 mm, which rounds to 0.2. But the cell limit never goes below one dot, so three columns need three dots, and the new minimum is 0.375 mm, rounded to 0.4. This raises the number-arrangement minimum for label printers as well as color printers. I accept that, because the old figure describes a grid that cannot exist.

I put the count rule into a small private method, GetMinimumGridDot, used by both axes. Once every cell has its own dot, the gap no longer needs an artificial minimum of one, so a gap of 0 counts as 0, and a negative gap does not shrink the result. A count below one is treated as one cell. Otherwise a count of zero would give a negative number of dots, and now that margins are added on top, that would eat into them instead of simply falling to the 0.1 mm floor.

For the margins, I take the flag check out of the size branch and run it after either branch has settled its dot count. The obvious alternative is to copy the same block into the number branch, but that leaves four copies across the two methods, and this defect comes from exactly that sort of branch getting missed. Size arrangement keeps its own formulas: the full row of cells for the width, and a single cell for the height. Its results do not move; 3 cells of 100 with gaps of 10 still come to 320 dots, plus margins when asked.

In UpdateMultiple I considered raising a negative usable area to one dot and carrying on. That would avoid negative numbers, but it would overwrite sensible cell sizes with 1, and in size arrangement it would derive a row count from an area that does not exist. Returning is kinder: the user fixes the sheet or the margins and the earlier values are still there. The check covers both axes together, so one axis is not recalculated while the other is left stale.

I also correct the order of the cell limits by moving them into LimitCellDot, where the upper limit comes first and the one-dot floor last. With the early return in place the usable size is at least 1 there, and for such values both orders give the same answer: 0 becomes 1, and 900 against 720 becomes 720. I still want the floor last, because a stored cell size should not rely on a check some lines earlier, and the height and width copies should not be able to drift apart.

The one-decimal rounding and the 1456 mm color printer cap are described right after the width calculation, and I leave them alone. Rounding to the nearest tenth can still land slightly under the exact need, by up to 0.05 mm. Always rounding up would change size arrangement minimums too, and sheets that sit exactly on the current figure would suddenly be too small. That is a separate decision.

Callers will notice two things. In number arrangement both minimums rise, and they include the margins when the flag is true on a color printer. UpdateMultiple can also now leave a layout untouched where it used to store bad values. A screen that uses these minimums as the lower bound of an input probably shows a higher bound, which is the intent; how it treats an already stored smaller sheet still has to be checked.

Tests should pin the four-column color example at 12.9 mm with the flag true and 2.9 mm with it false, and the three-column label example at 0.4 mm, with matching cases for rows. A size arrangement case should show an unchanged result with and without margins. For UpdateMultiple, one test per arrangement should give margins at least as large as the sheet and check that cell sizes and row count are unchanged, and one should leave exactly one usable dot and expect a cell of 1.

@@ -1041,6 +1041,12 @@
 				// dots with top and bottom margins of 40 dots each leaves 720.
 				nMaxHeight -= (decimal)Library.MmToDot(this.PrinterDpm, this.PrintDetailSettings.MarginTop) + (decimal)Library.MmToDot(this.PrinterDpm, this.PrintDetailSettings.MarginBottom) ;
 				nMaxWidth -= (decimal)Library.MmToDot(this.PrinterDpm, this.PrintDetailSettings.MarginLeft) + (decimal)Library.MmToDot(this.PrinterDpm, this.PrintDetailSettings.MarginRight);
+
+				// 余白を除いた印字可能領域が無い場合はキャンセル
+				// Margins that use up the sheet in either direction leave the multi-up values as they
+				// are; going on would derive rows or cell sizes from an area that does not exist.
+				if (nMaxHeight < 1 || nMaxWidth < 1)
+					return;
 			}
 
 			// In size arrangement the number of rows follows from the usable height; in number
@@ -1059,25 +1065,13 @@
 				if (this.MultipleSettings.HorizontalNumber == 0)
 					return;
 
-				int nTemp = this.MultipleSettings.GetSheetHeightAutoCalc((int)nMaxHeight);
 				// The computed height is kept between 1 dot and the usable height: 0 becomes 1,
 				// and 900 against 720 usable becomes 720. The width below follows the same rule.
-				if (nTemp < 1)
-					nTemp = 1;
-
-				if ((decimal)nTemp > nMaxHeight)
-					nTemp = (int)nMaxHeight;
-
-				this.MultipleSettings.SheetHeight = nTemp;
-
-				nTemp = this.MultipleSettings.GetSheetWidthAutoCalc((int)nMaxWidth);
-				if (nTemp < 1)
-					nTemp = 1;
-
-				if ((decimal)nTemp > nMaxWidth)
-					nTemp = (int)nMaxWidth;
-
-				this.MultipleSettings.SheetWidth = nTemp;
+				this.MultipleSettings.SheetHeight = LimitCellDot(
+					this.MultipleSettings.GetSheetHeightAutoCalc((int)nMaxHeight), nMaxHeight);
+
+				this.MultipleSettings.SheetWidth = LimitCellDot(
+					this.MultipleSettings.GetSheetWidthAutoCalc((int)nMaxWidth), nMaxWidth);
 			}
 		}
 
@@ -1097,29 +1091,34 @@
 		/// <summary>
 		/// 横方向の多面による原紙幅(mm)の最低値を取得
 		/// </summary>
+		/// <param name="bContainColorMargin">true:カラープリンタの左右余白を含める false:含めない</param>
 		/// <returns>原紙幅(mm)</returns>
 		public decimal GetSheetWidthMin(bool bContainColorMargin)
 		{
 			// The minimum starts at 0.1 mm and is widened only for multi-up. In number arrangement
-			// it is the gaps between columns, each at least one dot: 3 columns with gap 0 need 2
+			// it is one dot per column plus the gaps between them: 3 columns with gap 10 need 23
 			// dots. In size arrangement it is columns times cell plus gap, less one gap: 3 × (100
 			// + 10) − 10 = 320 dots.
 			decimal minSize = new decimal(0.1);
 			if (this.MultipleSettings.IsMultiple)
 			{
+				decimal nWidthDot;
 				if (this.MultipleSettings.Arrangement == EnumArrangement.Number)
 				{
-					minSize = Library.DotToMm(PrinterDpm, (this.MultipleSettings.HorizontalNumber - 1) * (decimal)Math.Max(1, this.MultipleSettings.GapWidth));
+					nWidthDot = GetMinimumGridDot(this.MultipleSettings.HorizontalNumber, this.MultipleSettings.GapWidth);
 				}
 				else
 				{
-					decimal nWidthDot = this.MultipleSettings.HorizontalNumber * (this.MultipleSettings.SheetWidth + this.MultipleSettings.GapWidth) - this.MultipleSettings.GapWidth;
-					minSize = Library.DotToMm(PrinterDpm, nWidthDot);
-					if (bContainColorMargin && this.DeviceType == EnumDeviceType.ColorPrinter)
-					{
-						// 余白を含む
-						minSize += (this.PrintDetailSettings.MarginLeft + this.PrintDetailSettings.MarginRight);
-					}
+					nWidthDot = this.MultipleSettings.HorizontalNumber * (this.MultipleSettings.SheetWidth + this.MultipleSettings.GapWidth) - this.MultipleSettings.GapWidth;
+				}
+
+				minSize = Library.DotToMm(PrinterDpm, nWidthDot);
+				// UpdateMultiple takes the color margins off the sheet in both arrangements, so
+				// they are added here for both as well.
+				if (bContainColorMargin && this.DeviceType == EnumDeviceType.ColorPrinter)
+				{
+					// 余白を含む
+					minSize += (this.PrintDetailSettings.MarginLeft + this.PrintDetailSettings.MarginRight);
 				}
 			}
 			// The result is held between 0.1 mm and, for color printers, 1456 mm, then rounded to
@@ -1139,28 +1138,32 @@
 		/// <summary>
 		/// 縦方向の多面による原紙長さ(mm)の最低値取得
 		/// </summary>
+		/// <param name="bContainColorMargin">true:カラープリンタの上下余白を含める false:含めない</param>
 		/// <returns>原紙長さ(mm)</returns>
 		public decimal GetSheetHeightMin(bool bContainColorMargin)
 		{
 			decimal minSize = new decimal(0.1);
 			if (this.MultipleSettings.IsMultiple)
 			{
-				// Number arrangement counts one gap of at least one dot between each pair of rows.
+				decimal nHeightDot;
+				// Number arrangement counts one dot per row plus the gap between each pair of rows.
 				if (this.MultipleSettings.Arrangement == EnumArrangement.Number)
 				{
-					minSize = Library.DotToMm(PrinterDpm, (this.MultipleSettings.VerticalNumber - 1) * (decimal)Math.Max(1, this.MultipleSettings.GapHeight));
+					nHeightDot = GetMinimumGridDot(this.MultipleSettings.VerticalNumber, this.MultipleSettings.GapHeight);
 				}
 				else
 				{
-					decimal nHeightDot = this.MultipleSettings.SheetHeight;
 					// In size arrangement only a single cell height, MultipleSettings.SheetHeight,
-					// is converted, plus both color margins when requested.
-					minSize = Library.DotToMm(PrinterDpm, nHeightDot);
-					if (bContainColorMargin && this.DeviceType == EnumDeviceType.ColorPrinter)
-					{
-						// 余白を含む
-						minSize += (this.PrintDetailSettings.MarginTop + this.PrintDetailSettings.MarginBottom);
-					}
+					// is needed, since the number of rows follows from the sheet.
+					nHeightDot = this.MultipleSettings.SheetHeight;
+				}
+
+				minSize = Library.DotToMm(PrinterDpm, nHeightDot);
+				// As for the width, both arrangements include the color margins when requested.
+				if (bContainColorMargin && this.DeviceType == EnumDeviceType.ColorPrinter)
+				{
+					// 余白を含む
+					minSize += (this.PrintDetailSettings.MarginTop + this.PrintDetailSettings.MarginBottom);
 				}
 			}
 			// The same 0.1 mm floor, 1456 mm color printer cap and one-decimal rounding as the
@@ -1312,6 +1315,38 @@
 		#region private
 
 		/// <summary>
+		/// 個数指定の多面に最低限必要なドット数を取得
+		/// </summary>
+		/// <param name="nCellCount">面数</param>
+		/// <param name="nGapDot">面の間隔(ドット)</param>
+		/// <returns>必要なドット数</returns>
+		private static decimal GetMinimumGridDot(decimal nCellCount, decimal nGapDot)
+		{
+			// Every cell needs at least one dot, and a gap lies only between two cells. Example: 4
+			// cells with gap 10 need 4 + 3 × 10 = 34 dots. A count below one is taken as one cell.
+			decimal nCount = Math.Max(1m, nCellCount);
+			return nCount + (nCount - 1) * Math.Max(0m, nGapDot);
+		}
+
+		/// <summary>
+		/// 1面のサイズを1ドット以上、印字可能領域以下に制限する
+		/// </summary>
+		/// <param name="nCellDot">1面のサイズ(ドット)</param>
+		/// <param name="nUsableDot">印字可能領域(ドット)</param>
+		/// <returns>制限後のサイズ(ドット)</returns>
+		private static int LimitCellDot(int nCellDot, decimal nUsableDot)
+		{
+			if ((decimal)nCellDot > nUsableDot)
+				nCellDot = (int)nUsableDot;
+
+			// The one-dot floor comes last, so it holds whatever the usable area is.
+			if (nCellDot < 1)
+				nCellDot = 1;
+
+			return nCellDot;
+		}
+
+		/// <summary>
 		/// Turns the four margins a quarter turn, in a direction chosen by the current orientation;
 		/// the two branches undo each other. Example: top 5, bottom 4, left 3, right 6 become 3, 6,
 		/// 4, 5 in landscape, and the portrait branch gives back 5, 4, 3, 6.
